SetInterfaceSafetyOptions refuses valid requests that ask for no safety guarantee. When a host clears the flag (mask 1, options 0) or passes an empty mask, it gets E_FAIL. A request that clears or changes nothing should succeed on every recognised interface. Requests for a flag the interface does not offer must still fail.

Both recognised branches of SetInterfaceSafetyOptions only succeed when the masked request, dwEnabledOptions & dwOptionSetMask, equals exactly one flag. The flag is INTERFACESAFE_FOR_UNTRUSTED_CALLER for the IDispatch pair and INTERFACESAFE_FOR_UNTRUSTED_DATA for the three persistence interfaces. Equality is stricter than the protocol needs. A host may pass a mask with the enabled bit left at zero, meaning "do not treat this interface as safe". It may also pass a zero mask, meaning "change nothing". In both cases the masked value is 0, the equality fails, and the method reports E_FAIL for a request the object can trivially honour.

What the check really needs to say has two parts. The request may contain no bit other than the one flag this interface supports. And turning that flag on is allowed only when the matching field, _fSafeForScripting or _fSafeForInitializing, is true. So I am replacing the equality with a subset test, (requested & ~FLAG) == 0, combined with "requested is zero, or the field is true". I keep the expression inline in both branches rather than hoisting a local. The two branches differ only in the flag and the field, and a local declared in one switch section would leak into the next.

Worked through: for IDispatch with mask 1 and options 0, the current lines give 0 == 1, false, so E_FAIL. The new lines give 0 & ~1 == 0, and requested is 0, so S_OK. Mask 1 with options 1 still gives S_OK. Mask 3 with options 3 still gives E_FAIL, because 3 & ~1 is 2. For IPersistStream with mask 2 and options 2 the result stays S_OK, and mask 0 now yields S_OK instead of E_FAIL. Unknown interfaces still fall to E_NOINTERFACE, and GetInterfaceSafetyOptions is untouched.

The comment above the IDispatch check cites the mask 1 and mask 3 examples, so it has to be rewritten to describe the new rule. Tests should cover these cases on both interface groups: a cleared flag and an empty mask succeeding, the exact single-flag request succeeding, and a request naming the other flag (mask 3, options 3) still returning E_FAIL.

@@ -104,9 +104,11 @@
             {
                 case _IID_IDispatch:
                 case _IID_IDispatchEx:
-                    // The masked request must equal the single flag exactly: mask 1 with options 1
-                    // gives 1 and S_OK, while mask 3 with options 3 gives 3 and leaves E_FAIL.
-                    if (((dwEnabledOptions & dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_CALLER) && (_fSafeForScripting))
+                    // The masked request may hold no bit but the untrusted-caller flag, and may set
+                    // that flag only when scripting is safe: mask 1 with options 1 or 0 gives S_OK,
+                    // mask 0 gives S_OK, while mask 3 with options 3 gives 3 and leaves E_FAIL.
+                    if ((((dwEnabledOptions & dwOptionSetMask) & ~INTERFACESAFE_FOR_UNTRUSTED_CALLER) == 0) &&
+                        (((dwEnabledOptions & dwOptionSetMask) == 0) || (_fSafeForScripting)))
                         Rslt = S_OK;
                     break;
 
@@ -114,7 +116,9 @@
                 case _IID_IPersistStream:
                 case _IID_IPersistPropertyBag:
 
-                    if (((dwEnabledOptions & dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_DATA) && (_fSafeForInitializing))
+                    // Same rule with the untrusted-data flag: clearing it or masking nothing succeeds.
+                    if ((((dwEnabledOptions & dwOptionSetMask) & ~INTERFACESAFE_FOR_UNTRUSTED_DATA) == 0) &&
+                        (((dwEnabledOptions & dwOptionSetMask) == 0) || (_fSafeForInitializing)))
                         Rslt = S_OK;
                     break;
                 default:
